The helper that runs FieldBrowser and ProgressMonitor inside the test process trusts that the expected window shows up. If it never does, the outcome depends on Main. If Main keeps running, the test waits forever. If Main returns early, the test passes even though its check never ran.

Runs should fail clearly in both cases, within a bounded time. The FieldBrowser case should also prove that the filter narrows the grid and that clearing it restores the full grid, and it should not leave its catalogue file behind. A test should pin down the new failure behaviour.

`Run` starts a Windows Forms timer with a 300 ms interval and then invokes the program's entry point. Each tick looks among the open forms for a visible one whose `Name` equals the expected window. When it finds one it stops the timer, runs the check and closes the form, so Main can return. When it finds none, the tick simply returns and waits for the next one. Nothing else bounds that wait.

That leaves two silent failure modes. In the first, the program shows a window under a different name, or shows it hidden. The tick returns on every pass, the form stays open, Main never returns and the test hangs forever. In the second, Main returns without ever showing the window, for instance after rejecting its arguments. `Invoke` comes back, `failed` is still null, and `Run` returns normally. The test passes without its check having run at all.

Take `Run("ProgressMonitor.exe", new[] { progress }, "NoSuchWindow", ...)`. Today the monitor's window never matches, so the call never ends. I want the tick to compare the time since the run started against a timeout. Once that time has passed, the tick stops the timer, records a `TimeoutException` naming the window and the limit, and closes every open form so Main returns. `Run` then rethrows that exception. With the default of 15000 ms, the failure comes on the first tick at or after 15 seconds. Because the timer fires every 300 ms, that is at most one interval later.

For the early return I track whether the check was entered. A `ran` flag is set right after `timer.Stop()` on the tick that found the form. After `Invoke` returns and any recorded failure has been thrown, a false flag raises an `InvalidOperationException` that names the exe and the window. A Main that exits at once now fails with that message instead of passing. When the check itself fails, the recorded exception is still thrown first and keeps its own message. The flag only matters when nothing else went wrong.

I measure the timeout as wall-clock time from `DateTime.Now`, not by counting ticks. The interval is a detail of the polling, and the timeout should read as milliseconds to whoever passes one. The third test counts ticks for its fallback, but there the count is tied to its own 500 ms interval and reads fine. I leave that logic as it is.

I do reuse its closing step, though. That test already closes every open form as a last resort, and the timeout in `Run` needs exactly the same step. A small `CloseAll` helper serves both places, so the way a stuck program is shut down is written once. The timeout is an optional last parameter, so both existing calls to `Run` compile and behave as before, with the default applied.

One limitation remains. The timer only ticks while a message loop pumps, as the existing comment says. A Main that blocks without ever pumping still hangs, because the timeout check never runs. Both programs probably run a normal message loop, since the existing tests depend on that. Covering a non-pumping Main would need a second thread, and `OpenForms` and `Close` must stay on this one, so I leave it.

The FieldBrowser case needs two things. It asserts that every filtered row contains "SampleName", but it never checks that the filter removed anything. A filter that matches every row, or one that does nothing, could only pass if every field contained the text, but "fewer rows than before" is the real claim and should be stated. I add `fields.Count < all`. I then set the filter text to `string.Empty` and assert that `grid.Rows.Count` is back to `all`, so clearing the filter is covered too. The catalogue XML written to the temp folder is also never removed. I wrap the run in try/finally and delete it, so a failing check does not leave files behind either.

The new behaviour needs a test of its own. It runs ProgressMonitor against a fresh progress file but waits for a window named "NoSuchWindow", with a 2000 ms timeout to keep it short. It asserts three things: that `Run` throws `TimeoutException`, that the check lambda was never entered, and that the progress file is gone afterwards. The last point rests on the existing test's statement that closing the monitor removes its file. It therefore proves that the forced close really reached the monitor and that Main returned, rather than the test merely outliving it.

On edge cases: the check is never entered twice, because the timer stops before the check. The timeout path also stops the timer before closing forms, so closing cannot race a later tick. `CloseAll` copies `OpenForms` into a list before closing, as the old inline code did, because closing changes the collection. If the window appears just before the limit, the check runs normally and the timeout never fires. It is only considered on ticks where no matching form exists.

The comments follow the code. The doc comment on `Run` now mentions the timeout. The comment above the null check says the wait ends at the timeout. A short comment explains why the early-return case is an error.

@@ -14,20 +14,33 @@
     public class ProgramsTests {
         /// <summary>
         /// Runs a program's Main while the check looks at its window, then closes the window.
+        /// A window that does not appear within the timeout, in milliseconds, fails the run
+        /// instead of leaving it waiting.
         /// </summary>
-        static void Run(string exe, string[] args, string window, Action<Form> check) {
+        static void Run(string exe, string[] args, string window, Action<Form> check, int timeout = 15000) {
             Exception failed = null;
+            // Set once the check has been entered, so a Main that returns early cannot pass.
+            var ran = false;
+            var started = DateTime.Now;
             // This Windows Forms timer ticks on this thread, and only while a message loop pumps,
             // which here means inside the program's Main.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) => {
                 var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == window);
                 // While no visible window has the expected name, the timer waits for the next
-                // tick.
-                if (form == null) return;
+                // tick, until the timeout has passed; then every open window is closed so that Main
+                // returns and the run fails.
+                if (form == null) {
+                    if ((DateTime.Now - started).TotalMilliseconds < timeout) return;
+                    timer.Stop();
+                    failed = new TimeoutException($"No visible window named {window} appeared within {timeout} ms.");
+                    CloseAll();
+                    return;
+                }
                 // Stopping before the check keeps a slow check from being entered again on a later
                 // tick.
                 timer.Stop();
+                ran = true;
                 try { check(form); }
                 catch (Exception ex) { failed = ex; }
                 // The window is closed even when the check failed, so Main can return.
@@ -38,6 +51,15 @@
             Assembly.LoadFrom(Path.Combine(Bin, exe)).EntryPoint.Invoke(null, new object[] { args });
             timer.Dispose();
             if (failed != null) throw failed;
+            // A Main that returned before its window was seen has not been checked at all.
+            if (!ran) throw new InvalidOperationException($"{exe} returned before a visible window named {window} appeared.");
+        }
+
+        /// <summary>
+        /// Closes every open window, which lets a program's Main return.
+        /// </summary>
+        static void CloseAll() {
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
         }
 
         [Fact]
@@ -47,16 +69,26 @@
             Excel(CopyBatch(), 4, 2);
             var catalogue = Path.Combine(Path.GetTempPath(), "ReviewTests", Path.GetRandomFileName() + ".xml");
             ReviewEx.DataSet.Fds.WriteXml(catalogue);
-            Run("FieldBrowser.exe", new[] { catalogue, "0" }, "FieldBrowser", form => {
-                var grid = (DataGridView) form.Controls.Find("fieldsgrid", true).Single();
-                var all = grid.Rows.Count;
-                Assert.True(all > 50);
-                form.Controls.Find("tbxFilter", true).Single().Text = "SampleName";
-                // The rows are read after the filter text is set, so they are the filtered rows.
-                var fields = grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView) r.DataBoundItem)["Field"]).ToList();
-                Assert.Contains("SampleName", fields);
-                Assert.All(fields, f => Assert.Contains("SampleName", (string) f));
-            });
+            // The catalogue is deleted afterwards, whether or not the check passed.
+            try {
+                Run("FieldBrowser.exe", new[] { catalogue, "0" }, "FieldBrowser", form => {
+                    var grid = (DataGridView) form.Controls.Find("fieldsgrid", true).Single();
+                    var all = grid.Rows.Count;
+                    Assert.True(all > 50);
+                    var filter = form.Controls.Find("tbxFilter", true).Single();
+                    filter.Text = "SampleName";
+                    // The rows are read after the filter text is set, so they are the filtered rows.
+                    var fields = grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView) r.DataBoundItem)["Field"]).ToList();
+                    Assert.Contains("SampleName", fields);
+                    Assert.All(fields, f => Assert.Contains("SampleName", (string) f));
+                    Assert.True(fields.Count < all);
+                    // Clearing the filter brings back every row of the catalogue.
+                    filter.Text = string.Empty;
+                    Assert.Equal(all, grid.Rows.Count);
+                });
+            } finally {
+                File.Delete(catalogue);
+            }
         }
 
         [Fact]
@@ -81,6 +113,18 @@
         }
 
         [Fact]
+        public void RunFailsWhenTheExpectedWindowNeverAppears() {
+            var progress = Path.GetTempFileName();
+            File.WriteAllText(progress, "Creating reports per sample");
+            var entered = false;
+            // No window of the monitor has this name, so the run can only end by its timeout.
+            Assert.Throws<TimeoutException>(() => Run("ProgressMonitor.exe", new[] { progress }, "NoSuchWindow", form => entered = true, 2000));
+            Assert.False(entered);
+            // The timeout closed the monitor, and closing the monitor removes its progress file.
+            Assert.False(File.Exists(progress));
+        }
+
+        [Fact]
         public void ProgressMonitorClosesWhenTheCallerDeletesTheFile() {
             var progress = Path.GetTempFileName();
             File.WriteAllText(progress, "Creating reports per sample");
@@ -90,7 +134,7 @@
             timer.Tick += (sender, e) => {
                 File.Delete(progress);
                 // A monitor still open after five seconds fails the test.
-                if (++ticks > 10) System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                if (++ticks > 10) CloseAll();
             };
             timer.Start();
             // Main is expected to return on its own once the file is gone.
